A SalesTax ignores changes to its own entries when reporting whether it has changed. If a caller edits a SalesTaxEntry held in SalesTaxEntries, the entry becomes dirty but the owning SalesTax still says it is clean. Code that decides what to save from the tax's dirty state, such as the persistence save path or a SalesTaxGroupEntry that folds in its tax's state, then treats the tax as unchanged and can skip the work. The tax should count as changed whenever one of its entries is. Adding or removing entries is out of scope.

Every setter on SalesTax compares the old and new value and sets the base flag when they differ. The IsDirty override only returns base.IsDirty. The entry list is created in the default constructor and exposed through a getter with no setter. Nothing on the tax watches what happens inside that list. The field comment says so: adding or removing entries changes no flag, and IsDirty does not inspect them.

That is the cause. A SalesTaxEntry is probably a BaseEntity with compare-then-flag setters of its own, so editing an entry sets that entry's flag. That flag never reaches the tax. The persistence code only updates a tax in its `else if (entity.IsDirty)` branch, and SalesTaxGroupEntry builds its own dirty state with `dirty |= (this.salesTax != null && salesTax.IsDirty)`. Both rely on the tax's flag to tell whether anything below it changed. Today an entry edit is invisible to them.

The fix is to have the IsDirty getter return true when the base flag is set or when any entry reports IsDirty. I will put the scan in a small private helper so the getter stays as short as the rest of the file. The helper skips null slots, because the list is an ordinary List and a caller could put a null in it. Reading IsDirty should never throw.

The code suggests two other approaches. The first is to set the tax's own flag whenever an entry changes. That needs a notification from SalesTaxEntry to its owner, and the entries have no owner reference here apart from a SalesTaxID, which the data manager assigns. Computing the answer in the getter needs nothing from outside this file and is always current. The second is to also detect added or removed entries by keeping a snapshot of the list. I am not doing that. The data manager fills a freshly loaded tax with `SalesTaxEntries.AddRange(...)`, so any count or membership check would make every loaded tax look dirty. That would change what loading returns to every caller. Aggregating the entries' own flags avoids this, because loaded entries are presumably clean when they are added.

Some behavior follows from this. Because I only override the getter, an assignment such as `IsDirty = false` still clears just the base flag. If an entry is still dirty after that, the tax keeps reporting true until the entry is saved or reset. I think that is correct, since something under the tax is genuinely unsaved. Whoever saves entries, probably the data manager, should still be checked to confirm it resets each entry's flag after writing it. Otherwise a saved tax could stay dirty. Another effect is that an entry-only edit now sends the tax through the persistence update branch as well. That is the visible change callers will notice, and it is the point of the task.

Here is a concrete case. `new SalesTax(5, "GST", "Goods and services", true, today, today, rv)` starts with IsDirty false. After a clean entry is added, it is still false, both now and after the change. If a property is then changed through that entry's setter so the entry's IsDirty becomes true, the tax reports false today and true after the change. Setting the tax's IsDirty to false afterwards still leaves it true while that entry stays dirty. Setting tax.Code to the same value "GST" still changes nothing, because the setters are untouched.

Some comments have to change so they stay true. The file header says IsDirty adds nothing to the base value. The field comment says IsDirty does not inspect the entries. The IsDirty summary says the tax counts as changed only through its own setters. I will rewrite each of them and state plainly that adding or removing entries is still not tracked. I will also give the SalesTaxEntries getter a short summary saying the same.

A test should pin down four things. A new tax with clean entries is not dirty. Dirtying one entry makes the tax dirty. A null element in the list does not throw. Clearing the tax's flag while an entry is dirty leaves the tax reporting dirty. A second test should cover the load path: building a tax the way the data manager does, with AddRange of clean entries, should leave IsDirty false, so loading behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a sales tax record with the same compare-then-flag setters as the other entities, plus a
- * list of SalesTaxEntry items. Unlike ReportTemplate, its IsDirty adds nothing to the base value.
+ * list of SalesTaxEntry items. Its IsDirty combines the base value with the dirty state of those
+ * entries, so an edited entry marks the owning tax as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Created empty in the default constructor and exposed without a setter. Adding or
-		/// removing entries changes no flag, and IsDirty does not inspect the entries.
+		/// removing entries changes no flag, but IsDirty reports true while any entry in the
+		/// list is itself dirty.
 		/// </summary>
 		private List<SalesTaxEntry> salesTaxEntries;
 
@@ -159,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries belonging to this tax. Edits made through an entry's own setters are seen by
+		/// IsDirty; adding or removing entries is not tracked.
+		/// </summary>
 		public List<SalesTaxEntry> SalesTaxEntries {
 			get {
 				return salesTaxEntries;
@@ -166,14 +172,35 @@
 		}
 
 		/// <summary>
-		/// Returns the base flag alone, so a SalesTax counts as changed only through its own
-		/// setters or a direct IsDirty assignment.
+		/// Returns true when the base flag is set, through the setters or a direct IsDirty
+		/// assignment, or when any entry in SalesTaxEntries reports itself dirty. Clearing the
+		/// flag here does not clear the entries, so the tax stays dirty while an entry is.
 		/// </summary>
 		public override bool IsDirty {
 			get {
-
-				return base.IsDirty;
-			}
+				if( base.IsDirty ) {
+					return true;
+				}
+
+				return HasDirtyEntries();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the entries for unsaved changes, skipping any null element in the list.
+		/// </summary>
+		private bool HasDirtyEntries() {
+			foreach( SalesTaxEntry entry in salesTaxEntries ) {
+				if( entry != null && entry.IsDirty ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
